Let callers give dialog buttons their label when they create them.

Today a button added by position starts with empty text, so someone has to label it afterwards. The ready-made close button always reads "Close", although titles and messages in these dialogs can come from translated strings. It also has to be built and added in two steps, and its reserved position is a bare number that callers must know.

We want to label any button as it is added, word the close button ourselves, add it in one step, and refer to its position by name. Existing calls must keep behaving as they do now.

The dialog message holds its buttons in a cache keyed by SortOrder, and the extension methods are the convenient way to fill it. What they lack is any way to say what a button reads. AddCommand with an index creates a CommandOptions with only SortOrder set, and its own comment admits that the text stays empty until something emits a label.

The close button has the opposite problem. CreateCloseButtonCommandOptions takes no argument and emits the literal "Close" on CommandText. The title and subtitle are streams that accept any string, and I know that callers such as the front door deprecation and logout code fill theirs from string providers. A dialog whose title and message are translated therefore still gets an English button, unless the caller emits a second label on the returned option.

There are two smaller awkward points in the same method. The helper only builds the option, so every caller has to remember to add it as well. The position is a bare -2 inside the method body, so a caller who wants to fetch the close button later, or avoid colliding with it, has to copy that number from a comment.

The first piece is an AddCommand overload that takes an index and a commandText. It creates the option, emits the text on CommandText, and only then passes the option to the existing AddCommand that accepts an ICommandOptions. The order matters: the label is already current when the option enters the cache, so an observer that reacts to the change set does not meet a blank button first. Going through the existing method also keeps a single path into the cache, and so one change set per call.

Take message.AddCommand(1) under the present lines: the cache gets an option with SortOrder 1 and empty text, and a label has to follow separately. That call gives the same result afterwards. The new message.AddCommand(1, "Retry") puts in an option with SortOrder 1 whose text is already "Retry". I leave visibility and enabled state alone there, because the comment on the index version says that a default option is visible and enabled, and the labelled version should differ from it in the label alone.

For the close button I add an overload of CreateCloseButtonCommandOptions with a commandText parameter and let the parameterless one delegate to it with a constant holding "Close". An optional parameter on the existing method would be shorter, but it would change the signature that already built callers bind to, and it would break any use of the method as a parameterless delegate. A separate overload avoids both. The front door deprecation code passes the result of the parameterless call straight to AddOrUpdate, and that keeps compiling and keeps producing "Close".

AddCloseCommand then joins building and adding. Since it is new, an optional commandText is harmless there, so message.AddCloseCommand() gives the standard button and message.AddCloseCommand("Fermer") gives one with SortOrder -2, visible, enabled and reading "Fermer". With the present helper the same result needs a create call, another emission on CommandText and an add call. I keep the three emissions in the builder in their current order, with only the text value replaced by the parameter.

The position becomes a public constant, CloseButtonSortOrder, with the value -2 unchanged. It has to be public to be useful: GetCommandOptions looks options up by SortOrder, so message.GetCommandOptions(MessageDialogExtensions.CloseButtonSortOrder) now reaches the close button without a magic number. The default text constant stays private, because callers who want it simply omit the argument. I do not make the position a parameter, since a close button that moves around would defeat having one well-known key.

The replacement rule of the cache deserves thought, because the new methods make it easier to run into. Adding a close button twice leaves one entry, and the later one wins: after AddCloseCommand() followed by AddCloseCommand("Fermer"), the option under -2 reads "Fermer". Likewise AddCommand(-2, "Cancel") after that would take the close button's place. That is how the cache already treats equal keys, and I would rather state it than throw, since an exception would be a new rule for a case that works today.

I considered a method that changes the label of an option already in the cache. It would have to go through ICommandOptions, and whether that interface exposes CommandText in a writable form still has to be checked; the present code emits on a variable of the concrete CommandOptions type. It is also a different need from labelling at creation, so I leave it out. I do not special-case an empty text either: whatever string the caller passes is emitted as it is.

Several comments need to move with the behaviour. The index version of AddCommand should point to the labelled one, GetCommandOptions should mention the named position, and the note inside the close builder should speak of the constant and the caller's text instead of a fixed label. A short summary on CommandsSourceCache is worthwhile too, because people who fill the cache directly through it are the ones most likely to reuse -2 by accident.

Tests should pin both the old and the new results. The parameterless builder must give SortOrder -2 and a current CommandText of "Close", while the overload with "Fermer" gives the same position and that text. AddCommand(1, "Retry") should leave one option under key 1, and a subscriber connected to the cache beforehand should be able to read "Retry" from the option as it arrives. Finally, two AddCloseCommand calls with different texts should leave a single entry with the second text.

@@ -5,6 +5,8 @@
  * command options through the extension methods. These go through the cache's Edit, so observers
  * receive one change set per call. Because SortOrder is the cache key, adding an option whose
  * SortOrder already exists replaces the earlier option instead of adding a second button.
+ * The helpers can take a button's label, which is then set before the option enters the cache.
+ * The close button owns SortOrder -2 and reads "Close" unless the caller passes its own text.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,8 +22,17 @@
     public static class MessageDialogExtensions
     {
         /// <summary>
+        /// SortOrder, and therefore cache key, of the close button. Any other option added with
+        /// this value replaces the close button.
+        /// </summary>
+        public const int CloseButtonSortOrder = -2;
+
+        private const string DefaultCloseButtonText = "Close";
+
+        /// <summary>
         /// Looks up the option whose SortOrder equals index; a missing key throws
-        /// ArgumentOutOfRangeException instead of returning null.
+        /// ArgumentOutOfRangeException instead of returning null. Pass CloseButtonSortOrder to
+        /// reach the close button.
         /// </summary>
         public static ICommandOptions GetCommandOptions(this IShowMessageDialogMessage message, int index)
         {
@@ -35,11 +46,24 @@
 
         /// <summary>
         /// Adds a default CommandOptions with only SortOrder set, so it is visible and enabled but
-        /// its text stays empty until something emits a label.
+        /// its text stays empty until something emits a label. Use the overload that takes a
+        /// commandText when the label is already known.
         /// </summary>
         public static void AddCommand(this IShowMessageDialogMessage message, int index)
         {
             message.AddCommand(new CommandOptions{SortOrder = index});
+        }
+
+        /// <summary>
+        /// Adds a default CommandOptions that already carries its label. The text is emitted before
+        /// the option enters the cache, so observers never see the button without it.
+        /// </summary>
+        public static void AddCommand(this IShowMessageDialogMessage message, int index, string commandText)
+        {
+            var commandOptions = new CommandOptions{SortOrder = index};
+            commandOptions.CommandText.OnNext(commandText);
+
+            message.AddCommand(commandOptions);
         }
 
         public static void AddCommand(this IShowMessageDialogMessage message, ICommandOptions commandOptions)
@@ -50,18 +74,38 @@
             });
         }
 
+        /// <summary>
+        /// Builds the close button and adds it to the message. A close button that is already
+        /// there is replaced, so the last label wins.
+        /// </summary>
+        public static void AddCloseCommand(this IShowMessageDialogMessage message, string commandText = DefaultCloseButtonText)
+        {
+            message.AddCommand(CreateCloseButtonCommandOptions(commandText));
+        }
+
+        /// <summary>
+        /// Builds the close button with its default label, Close.
+        /// </summary>
         public static ICommandOptions CreateCloseButtonCommandOptions()
         {
-            // SortOrder -2 is this button's cache key, so any other option added with -2 would
-            // replace it. The three emissions below make it visible, enabled and labelled Close.
-            // This helper only builds the option; the caller must still add it with AddCommand.
+            return CreateCloseButtonCommandOptions(DefaultCloseButtonText);
+        }
+
+        /// <summary>
+        /// Builds the close button with the caller's own label, for example a translated one.
+        /// </summary>
+        public static ICommandOptions CreateCloseButtonCommandOptions(string commandText)
+        {
+            // The three emissions below make the button visible, enabled and labelled with
+            // commandText. This helper only builds the option; the caller must still add it with
+            // AddCommand, or use AddCloseCommand to do both.
             var closeCommandOptions = new CommandOptions
             {
-                SortOrder = -2
+                SortOrder = CloseButtonSortOrder
             };
             closeCommandOptions.IsVisible.OnNext(true);
             closeCommandOptions.CanExecuteCommand.OnNext(true);
-            closeCommandOptions.CommandText.OnNext("Close");
+            closeCommandOptions.CommandText.OnNext(commandText);
 
             return closeCommandOptions;
         }
@@ -91,6 +135,10 @@
         /// </summary>
         public SourceCache<IUiMessage, string> MessagesSourceCache { get; set; } = new SourceCache<IUiMessage, string>(pm => pm.Message);
 
+        /// <summary>
+        /// Buttons are keyed by SortOrder. MessageDialogExtensions.CloseButtonSortOrder belongs to
+        /// the close button, so other commands should use a different value.
+        /// </summary>
         public SourceCache<ICommandOptions, int> CommandsSourceCache { get; } = new SourceCache<ICommandOptions, int>(c => c.SortOrder);
     }
 
